The named-pipe server is meant to let another process bring the side bar up, but CONTATTO_SHOW toggles the bar. If the bar is already open, a "show" request folds it away. Any other command gets UNKNOWN_COMMAND, so an external program cannot hide the bar, open a particular view or close the open one.

The pipe should become a small remote control:
- CONTATTO_SHOW only shows the bar.
- The old toggle stays available under its own command.
- New commands hide the bar, open the call, camera, message or screenshot view, and close the open view.
- Clear replies report when a view is unavailable or the bar is busy with the password dialog.

Today the worker loop in backgroundWorker1_DoWork writes "Ready", waits for the client to drain it and reads one line. If that line equals "CONTATTO_SHOW" it calls showPanel and answers "OK"; anything else gets "UNKNOWN_COMMAND". showPanel marshals onto the UI thread and calls formHide_OnClick. That method is a toggle: when Visible is true it hides the bar, moves the tab to its closed position and disables timerHide; otherwise it shows the bar, puts the tab back and re-arms the timer outside browser mode. So the one command the pipe understands does the opposite of its name whenever the bar is already open.

Take a concrete case. The bar is visible and a client sends CONTATTO_SHOW. Today formHide_OnClick sets Visible to false, calls setPositionClosed, disables timerHide, and the client still receives "OK". A launcher that fires the request twice, or fires it while a user has the bar open, ends up hiding it.

Beyond that bug, the pipe is too thin for the bar's own job. The bar exists to open one full-height view at a time through menuButton_Click. An external program that wants to bring up the camera view, or dismiss whatever is open, has no way to ask.

I want the pipe to accept a fixed set of commands. CONTATTO_SHOW shows the bar only if it is hidden. CONTATTO_HIDE folds it only if it is visible. CONTATTO_TOGGLE keeps the old flip-flop behaviour for any client that relied on it. CONTATTO_OPEN_CALL, CONTATTO_OPEN_CAM, CONTATTO_OPEN_MESSAGE and CONTATTO_OPEN_SCREENSHOT open a view. CONTATTO_CLOSE closes the open view. The handshake stays exactly as it is: "Ready" first, one line in, one line out. The existing replies "OK" and "UNKNOWN_COMMAND" keep their spelling, so a client that only sends CONTATTO_SHOW keeps working and now simply gets the behaviour it asked for. Two new replies cover the cases that cannot be served. "UNAVAILABLE" means the view is switched off. "BUSY" means the password dialog is up.

The command strings and replies become constants next to the other class constants. That way the dispatcher and the worker loop spell them once.

The marshalling changes shape. showPanel used Invoke with a MethodInvoker and returned nothing; the worker decided the reply itself. Now the reply depends on UI state, such as currentShownIndex, Visible, and whether formPassword is showing. So the whole decision has to run on the UI thread and hand a string back. I replace showPanel with a method that checks InvokeRequired and calls Invoke with a Func<string>, casting the returned object to string. On the UI thread it calls the dispatcher directly. Func lives in System, which is already imported. showPanel is private and only the worker used it, so nothing else depends on it.

The dispatcher is a switch on the command. The show and hide cases guard formHide_OnClick with the current Visible value rather than duplicating its body. That keeps the tab positioning and the browser-mode rule for timerHide in one place. Hiding moves only the bar and the tab, like the tab click does; an open view keeps its visibility. That matches the comment on formHide_OnClick.

Opening a view reuses menuButton_Click with the view's button from myMenuButtons. That method already shows a hidden bar first, hides the previously open view, swaps the icons and updates currentShownIndex. Reusing it also keeps the screenshot button's ForeColor handling. The one trap is that menuButton_Click closes the view when the index equals currentShownIndex. So when the requested view is already open, I skip the click and only bring the bar back if it is hidden. A repeated open request is then idempotent, just like CONTATTO_SHOW.

Take the call view open, with currentShownIndex at 0 and the bar folded away, and a client sends CONTATTO_OPEN_CAM. menuButton_Click sees Visible false and calls formHide_OnClick. It then shows myFormViews[1], hides view 0, puts the call button back to its plain icon and sets currentShownIndex to 1, and the reply is "OK". Under the present code the same line earns "UNKNOWN_COMMAND" and nothing moves.

The message and screenshot views are optional. initButtons hides their buttons when contatto.SipMessages is null or EnableScreenShotMode is false, and the pipe should not open a view the user cannot reach from the bar. I test those same two conditions directly rather than the buttons' Visible property. A child control reports Visible as false whenever the bar itself is hidden, which would wrongly refuse requests while the bar is folded. Settings gets no open command at all. Opening it goes through the modal password dialog when settings are password protected, and Invoke would hold the worker until someone at the screen answers. That would stall the pipe for every other client.

The password dialog also matters for open and close. ShowDialog pumps messages, so an Invoke from the worker runs while the dialog is up. If that call switched views, currentShownIndex would be changed under the settings flow that is still waiting for its dialog result. formPassword is never null, since the constructor creates one and each protected opening replaces it. So checking formPassword.Visible is safe, and in that state both opening and closing answer "BUSY". The plain show, hide and toggle commands stay allowed. They only move the bar, which is what the tab does too.

CONTATTO_CLOSE clicks myMenuButtons[currentShownIndex] again when an index is set, which takes the close branch of menuButton_Click. That branch resets the icon, sets currentShownIndex to -1 and re-arms timerHide outside browser mode. If the bar is hidden at that moment, menuButton_Click shows it first, as it does for a real click. With nothing open the command is a no-op answered with "OK". Closing settings this way drops unsaved edits exactly as clicking its button would.

A null line, from a client that connects and leaves without sending anything, now falls into the default branch of the switch instead of throwing a NullReferenceException on Equals. The following write to the vanished client probably still fails and lands in the existing catch and finally, which disconnect and wait for the next client as before. The file header describes the pipe as a way to ask the bar to show itself, so that sentence has to describe the wider command set. The comment in FormMain_Load ties starting the worker last to a show request calling formHide_OnClick. That reasoning now applies to every bar command, so I reword it. The worker's own comment spelling out the exchange also has to list the new replies.

Tests should pin down several cases. CONTATTO_SHOW on a visible bar leaves it visible and answers "OK". CONTATTO_TOGGLE still flips it. CONTATTO_OPEN_CAM with view 0 open leaves currentShownIndex at 1. A second CONTATTO_OPEN_CAM keeps view 1 open. CONTATTO_OPEN_MESSAGE answers "UNAVAILABLE" when SipMessages is null. Open and close answer "BUSY" while the password dialog is visible. An unrecognised line still gets "UNKNOWN_COMMAND".

@@ -5,7 +5,7 @@
  * subscribes to events from the Contatto object. A FormHide tab toggles the bar, and timerHide
  * folds the bar away unless web-browser mode is on. menuButton_Click opens one view and hides the
  * previous one, tracking the open view in currentShownIndex. A background worker runs a named-pipe
- * server so another process can ask the bar to show itself.
+ * server so another process can show, hide or toggle the bar and open or close one of the views.
  */
 using contatto.Properties;
 using System;
@@ -76,6 +76,22 @@
         Button[] myMenuButtons;
         const int MY_FORM_COUNT = 6; //anzahl der Menuepunkte
 
+        // Named-pipe protocol: the server greets with PIPE_READY, the client sends one command
+        // line, and the server answers with one of the replies below.
+        const string PIPE_READY = "Ready";
+        const string PIPE_REPLY_OK = "OK";
+        const string PIPE_REPLY_UNKNOWN = "UNKNOWN_COMMAND";
+        const string PIPE_REPLY_UNAVAILABLE = "UNAVAILABLE";
+        const string PIPE_REPLY_BUSY = "BUSY";
+        const string PIPE_CMD_SHOW = "CONTATTO_SHOW";
+        const string PIPE_CMD_HIDE = "CONTATTO_HIDE";
+        const string PIPE_CMD_TOGGLE = "CONTATTO_TOGGLE";
+        const string PIPE_CMD_OPEN_CALL = "CONTATTO_OPEN_CALL";
+        const string PIPE_CMD_OPEN_CAM = "CONTATTO_OPEN_CAM";
+        const string PIPE_CMD_OPEN_MESSAGE = "CONTATTO_OPEN_MESSAGE";
+        const string PIPE_CMD_OPEN_SCREENSHOT = "CONTATTO_OPEN_SCREENSHOT";
+        const string PIPE_CMD_CLOSE = "CONTATTO_CLOSE";
+
         /// <summary>
         /// Index of the open view, or -1 when none is open; menuButton_Click compares a clicked
         /// button's index with it to decide between switching and closing.
@@ -511,8 +527,8 @@
                 formBrowser.Visible = true;
             } 
 
-            // Started last, because a show request from the pipe calls formHide_OnClick, which
-            // needs the tab positions set above.
+            // Started last, because pipe commands that show, hide, toggle or open something call
+            // formHide_OnClick, which needs the tab positions set above.
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -598,27 +614,102 @@
             formOpenDoor.Dispose();
         }
 
-        private void showPanel()
-        {
-            // Calls arriving from the pipe worker thread are marshalled onto the UI thread before
-            // the bar is toggled.
+        private string runPipeCommand(string command)
+        {
+            // Commands arriving from the pipe worker thread are marshalled onto the UI thread, and
+            // the reply is handed back to the worker once the command has run there.
             if (this.InvokeRequired)
             {
-                this.Invoke((MethodInvoker)delegate
-                {
-                    formHide_OnClick();
+                return (string)this.Invoke((Func<string>)delegate
+                {
+                    return executePipeCommand(command);
                 });
             } else
             {
-                formHide_OnClick();
-            }
+                return executePipeCommand(command);
+            }
+        }
+
+        private string executePipeCommand(string command)
+        {
+            switch (command)
+            {
+                case PIPE_CMD_SHOW:
+                    // Shows the bar only when it is hidden, so a repeated request leaves it open.
+                    if (!Visible)
+                    {
+                        formHide_OnClick();
+                    }
+                    return PIPE_REPLY_OK;
+                case PIPE_CMD_HIDE:
+                    // Like the tab, this folds only the bar; an open view keeps its visibility.
+                    if (Visible)
+                    {
+                        formHide_OnClick();
+                    }
+                    return PIPE_REPLY_OK;
+                case PIPE_CMD_TOGGLE:
+                    formHide_OnClick();
+                    return PIPE_REPLY_OK;
+                case PIPE_CMD_OPEN_CALL:
+                    return openViewFromPipe(CALL_MENU_INDEX);
+                case PIPE_CMD_OPEN_CAM:
+                    return openViewFromPipe(CAM_MENU_INDEX);
+                case PIPE_CMD_OPEN_MESSAGE:
+                    return openViewFromPipe(MESSAGE_MENU_INDEX);
+                case PIPE_CMD_OPEN_SCREENSHOT:
+                    return openViewFromPipe(SCREENSHOT_MENU_INDEX);
+                case PIPE_CMD_CLOSE:
+                    if (formPassword.Visible)
+                    {
+                        return PIPE_REPLY_BUSY;
+                    }
+                    // Clicking the open view's button again closes it; with no view open this
+                    // does nothing.
+                    if (currentShownIndex != -1)
+                    {
+                        menuButton_Click(myMenuButtons[currentShownIndex], null);
+                    }
+                    return PIPE_REPLY_OK;
+                default:
+                    return PIPE_REPLY_UNKNOWN;
+            }
+        }
+
+        private string openViewFromPipe(int menuIndex)
+        {
+            // While the password dialog is open, the views must not change under it.
+            if (formPassword.Visible)
+            {
+                return PIPE_REPLY_BUSY;
+            }
+            // The optional views are offered only when initButtons would show their buttons.
+            if ((menuIndex == MESSAGE_MENU_INDEX && contatto.SipMessages == null) ||
+                (menuIndex == SCREENSHOT_MENU_INDEX && !contatto.EnableScreenShotMode))
+            {
+                return PIPE_REPLY_UNAVAILABLE;
+            }
+            if (currentShownIndex == menuIndex)
+            {
+                // Already open: a click would close it, so only a hidden bar is brought back.
+                if (!Visible)
+                {
+                    formHide_OnClick();
+                }
+            }
+            else
+            {
+                menuButton_Click(myMenuButtons[menuIndex], null);
+            }
+            return PIPE_REPLY_OK;
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             // One server pipe instance serves clients one after another for as long as the program
             // runs. The exchange is: the server writes Ready, the client sends one line, and the
-            // server answers OK for CONTATTO_SHOW or UNKNOWN_COMMAND for anything else.
+            // server answers OK, UNAVAILABLE or BUSY for a known command, or UNKNOWN_COMMAND for
+            // anything else.
             NamedPipeServerStream pipeStream = new NamedPipeServerStream("contattoPipe", PipeDirection.InOut);
             StreamReader reader = new StreamReader(pipeStream);
             StreamWriter writer = new StreamWriter(pipeStream);
@@ -629,20 +720,13 @@
                 {
                     // Blocks the worker thread until a client connects.
                     pipeStream.WaitForConnection();
-                    writer.WriteLine("Ready");
+                    writer.WriteLine(PIPE_READY);
                     writer.Flush();
                     // Blocks until the client has read the greeting, so the command is read only
                     // after Ready has been taken.
                     pipeStream.WaitForPipeDrain();
                     string command = reader.ReadLine();
-                    if (command.Equals("CONTATTO_SHOW"))
-                    {
-                        showPanel();
-                        writer.WriteLine("OK");
-                    } else
-                    {
-                        writer.WriteLine("UNKNOWN_COMMAND");
-                    }
+                    writer.WriteLine(runPipeCommand(command));
                     writer.Flush();
                     pipeStream.WaitForPipeDrain();
                 }
